Several tests can pass or fail because of state left over from earlier tests or runs, not because of what the game does. The free-coin test leaves "NoAds" at 1 in the saved prefs, so on the next run its first check fails. The Skip test expects a finished ad and a scene change but relies on other tests for both. The button-index test passes even if nothing is stored, whenever 3 is already saved. Each test should set the state it depends on, put back what it changes, and be able to fail when the action does nothing.

The file header says prefs, the active scene, the level number, the ad result and the passenger list are static, and that nothing resets them. The tests compensate by reading values first and asserting relative to them. That works for counters like Tcoins and MISSION. It does not work where a test depends on a flag or a value that an earlier test, or an earlier run of the suite, may already have set.

The clearest case is FreeCoinGivesCoinsUnlessAdsAreRemoved. It expects the first FreeCashMenu call to add 200, which assumes NoAds is 0. The same test then sets NoAds to 1, and its own comment says the value stays 1 in the shared prefs. Saved prefs outlive the process, so on the next run NoAds starts at 1. The first call then probably grants nothing. For example, with Tcoins at 500, coins is computed as 700, the call leaves 500, and the first Assert.Equal fails. The test breaks itself.

The fix is to set NoAds to 0 before the first call and put it back to 0 in a finally block, so a failing assertion cannot leave ads switched off. With the same 500 coins, the expected total is still 700, the call now really adds 200, and the second call with NoAds at 1 leaves it at 700. The comment saying NoAds stays 1 becomes false and is replaced by one explaining the reset. I keep the NoAds = 1 step and both assertions exactly as they are; only the surrounding setup and cleanup change.

SkippedUnreadyOrUnknownAdsGrantNothing has a similar weakness with the static ad result. It sets Advertisement.result to Skipped, makes the Skip call, then sets it back to Finished on the next statements. If that ShowRewardedAd call throws, the restore never runs and the result stays Skipped for the rest of the suite. SkipStartsTheNextMission and ContinueResumesTheLevel probably need a finished ad, so they would fail for a reason unrelated to their own code. Putting the Skip call in try/finally and restoring Finished in the finally keeps the restore on every path. isInitialized stays as it is, since the comment already notes that the next constructor sets it again.

The same test checks only Tcoins and MISSION after a skipped "Skip" ad. A skipped Skip ad must not start the next level either, and LevelControl.levelno is the value SkipStartsTheNextMission shows the finished case moving. So I read levelno alongside coins and mission and assert it is unchanged. That adds a check and drops none.

SkipStartsTheNextMission has two problems. Its comment says the button name is the only input that differs from the skipped-ad case, but both tests use "Skip". What differs is the ad result, and this test never sets it. It relies on the previous test having put it back to Finished. I set Advertisement.result to Finished explicitly and rewrite the comment to say the ad result is the difference. The second problem is the scene check. It asserts the active scene is "gameplay", but HomeOpensTheMenu loads "gameplay" too, and if the Skip call loads nothing the name may already be "gameplay" from whatever ran before. Loading "menuPage" first means "gameplay" at the end can only come from the skip. "gameplay" is already loaded by name elsewhere in the file, so it is in the test build.

I considered using the scene handle, as the level-40 test does, instead of loading a different scene first. Loading a known other scene is simpler and reads the same way as HomeOpensTheMenu, which loads "gameplay" to prove "menuPage" came from Home(). A handle comparison would also pass if the skip reloaded the wrong scene. The name check after a different start scene does not have that gap.

ButtonIndexIsKept calls buttonIndexShow(3) and asserts btnindex is 3. Once any run has stored 3, the assertion holds whether or not buttonIndexShow writes anything. Under the present lines, with 3 already saved and a buttonIndexShow that stores nothing, the test passes. Under the new lines it stores 3 and then 5 and checks each. The second check fails unless the call really writes, and the next run starts from 5, so the first check proves something too. A short comment explains why two values are used.

Finally, the header comment says nothing here resets the shared state, which is no longer true. The new text says the state carries over between tests and runs. It also says each test reads values first, sets the inputs it depends on, and puts back the NoAds flag and the ad result it changes. I leave the level-40 test and HomeOpensTheMenu alone. Their checks already start from a known scene or level. What these changes pin down is that each assertion depends on the action under test, whatever order the tests run in and whatever an earlier run saved.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of rewards, button index and level flow. xUnit builds a new GameTests for each
  * test, so the constructor re-initializes ads and recreates the music and level objects. Prefs,
- * scene, level number, ad result and passenger list are static and nothing here resets them. Each
- * test therefore reads values first and asserts changes relative to them.
+ * scene, level number, ad result and passenger list are static and carry over between tests and
+ * runs. Each test therefore reads values first and asserts changes relative to them, sets the
+ * inputs it depends on, and puts back the NoAds flag and the ad result it changes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,33 +26,50 @@
     [Fact]
     public void FreeCoinGivesCoinsUnlessAdsAreRemoved()
     {
-        // The expected total is read before the call because Tcoins carries over from other tests;
-        // one FreeCashMenu call is expected to add 200.
-        int coins = Pref("Tcoins") + 200;
-        Button("FreeCoin").FreeCashMenu();
-        Assert.Equal(coins, Pref("Tcoins"));
-        // NoAds stays 1 in the shared prefs after this test ends.
-        PlayerPrefs.SetInt("NoAds", 1);
-        Button("FreeCoin").FreeCashMenu();
-        Assert.Equal(coins, Pref("Tcoins"));
+        // NoAds is cleared first because an earlier run may have saved it as 1, which would make
+        // the first call grant nothing.
+        PlayerPrefs.SetInt("NoAds", 0);
+        try
+        {
+            // The expected total is read before the call because Tcoins carries over from other tests;
+            // one FreeCashMenu call is expected to add 200.
+            int coins = Pref("Tcoins") + 200;
+            Button("FreeCoin").FreeCashMenu();
+            Assert.Equal(coins, Pref("Tcoins"));
+            PlayerPrefs.SetInt("NoAds", 1);
+            Button("FreeCoin").FreeCashMenu();
+            Assert.Equal(coins, Pref("Tcoins"));
+        }
+        finally
+        {
+            // NoAds goes back to 0 even after a failed check, so later tests and runs keep ads on.
+            PlayerPrefs.SetInt("NoAds", 0);
+        }
     }
 
     [Fact]
     public void SkippedUnreadyOrUnknownAdsGrantNothing()
     {
-        int coins = Pref("Tcoins"), mission = Pref("MISSION");
+        int coins = Pref("Tcoins"), mission = Pref("MISSION"), level = LevelControl.levelno;
         // Three cases share one assertion: a finished ad for "Shop", a skipped ad for "Skip", and
         // a "FreeCoin" ad after isInitialized is cleared, so IsReady returns false.
         Button("Shop").ShowRewardedAd();
         Advertisement.result = ShowResult.Skipped;
-        Button("Skip").ShowRewardedAd();
-        // The result goes back to Finished for later tests; the next test's constructor sets
-        // isInitialized again.
-        Advertisement.result = ShowResult.Finished;
+        try
+        {
+            Button("Skip").ShowRewardedAd();
+        }
+        finally
+        {
+            // The result goes back to Finished for later tests even if the call throws; the next
+            // test's constructor sets isInitialized again.
+            Advertisement.result = ShowResult.Finished;
+        }
         Advertisement.isInitialized = false;
         Button("FreeCoin").ShowRewardedAd();
         Assert.Equal(coins, Pref("Tcoins"));
         Assert.Equal(mission, Pref("MISSION"));
+        Assert.Equal(level, LevelControl.levelno);
     }
 
     [Fact]
@@ -60,7 +78,11 @@
         // Adding a passenger first makes the emptiness check show that the skip cleared the list.
         GameManager.passengersInBus.Add(new GameObject("Passenger"));
         int level = LevelControl.levelno, mission = Pref("MISSION");
-        // The button name is the only input that differs from the skipped-ad case above.
+        // The ad result is the only input that differs from the skipped-ad case above, so it is set
+        // here instead of relying on that test to restore it. "menuPage" is loaded first so the
+        // "gameplay" name can only come from the skip.
+        Advertisement.result = ShowResult.Finished;
+        SceneManager.LoadScene("menuPage");
         Button("Skip").ShowRewardedAd();
         Assert.Empty(GameManager.passengersInBus);
         Assert.Equal(level + 1, LevelControl.levelno);
@@ -80,8 +102,12 @@
     [Fact]
     public void ButtonIndexIsKept()
     {
+        // Two different values are stored in turn, so a 3 saved by an earlier run cannot make the
+        // check pass on its own.
         Button("Upgrade").buttonIndexShow(3);
         Assert.Equal(3, Pref("btnindex"));
+        Button("Upgrade").buttonIndexShow(5);
+        Assert.Equal(5, Pref("btnindex"));
     }
 
     [Fact]
